The start test repeats itself. The scanned card's address appears three times as separate literals. The path to the card node, tree.Nodes[0].Nodes[0], is written out three times. The private-member binding flags are copied between the field and method lookups. The open-board, build, show and release sequence lives inside this one test, although other form tests need the same setup. The wait condition also indexes straight into the tree, so a tree that is not filled yet makes the wait throw instead of keeping on pumping. The file should state each of these once, and the test should keep every current assertion.

The file supports the MainForm tests through reflection. Field reads a private instance field and Menu invokes a private click handler, and both build the same binding flags, BindingFlags.NonPublic | BindingFlags.Instance, inline. The one fact in the file follows a fixed sequence. It opens the relay board with RelayBoard, constructs MainForm, shows it inside a try block, runs its assertions, and in the finally block disposes the form and stops the listener. Other tests in the program follow the same sequence. LiveTests and RelayBoardTests both call StartTests.RelayBoard and then drive a form, so that setup is worth having in one place.

Inside the test the scanned host is spelled out three times. It appears as "-192.168.1.200" in the wait, as part of "1#机组-192.168.1.200" in the equality check, and as "192.168.1.200" in the ListDAQCards check. The card node is reached three times through tree.Nodes[0].Nodes[0]: once in the PumpUntil lambda, once for its text and once for its children. If the scanned address ever changes, three literals have to change together, and nothing ties them to each other.

The indexing has a second cost. PumpUntil calls done() before its first DoEvents pass and again after the loop ends. If the tree has no root yet, or the root has no child yet, tree.Nodes[0] or .Nodes[0] throws ArgumentOutOfRangeException. That exception escapes PumpUntil, and the test fails at that point instead of waiting its 15000 ms. The form probably fills the tree while starting up, so this may never fire in practice. Still, the wait exists to ride out exactly that startup period, and a condition that cannot be evaluated before the tree is filled works against it.

My plan has four parts. I introduce one private constant for the binding flags and use it in both Field and Menu. I add a private constant for the scanned host and build every expected string from it, so "1#机组-" plus the host still gives exactly "1#机组-192.168.1.200". I add a private helper that returns the first card node, or null when either level of the tree is still empty. The wait condition then reads CardNode(tree)?.Text.EndsWith("-" + ScannedHost) == true. After the wait succeeds, the test reads the node once into a local and asserts on its text and children.

For the setup I add an internal helper, WithStartedForm, that takes an Action<MainForm>. It keeps the original order. RelayBoard runs first so the settings point at the listener before the constructor runs, then the form is constructed, and then Show and the body run inside try. The finally block keeps the original release order, form.Dispose() followed by relay.Stop(), and its comment moves with it. I make it internal to match RelayBoard, Field, Menu and PumpUntil, so other test classes can use it later. I leave those classes as they are for now, because they are outside this change and their calls into RelayBoard, Menu, Field and PumpUntil keep their current signatures and behaviour.

I also considered a base class or an IDisposable fixture holding the form and listener, because xUnit supports both. A fixture would share one form across tests in a class. The current test builds a fresh form every time and other tests depend on the static configValue being set just before construction, so per-test setup must stay. A small disposable wrapper would also work, but the callback keeps try/finally in exactly one place and reads almost like the original body. I also decided not to unwrap TargetInvocationException in Menu. That would change what a failing handler reports to callers, and it has nothing to do with removing duplication.

The file's header comment currently says that the start test calls RelayBoard before building the form. Once the helper owns that ordering, the comment should name the helper and mention that it releases both resources. The comment above the wait says it waits for "the first child node's text". I reword it to refer to the card node, since the lambda now goes through the helper.

In the body, the lambda passed to Assert.Contains names its parameter card. A local with that name in the enclosing lambda would collide with it, so I call the local cardNode and leave the predicate as it is. Every check that exists today remains: the title, the card text, the two channel names in order, the five log tab names in order, and the presence of a card with HostName "192.168.1.200".

Here are two examples. With a filled tree whose card node reads "1#机组-192.168.1.200", the current condition and the new one are both true on the first evaluation, PumpUntil returns true, and every assertion compares against the same strings as before. With a tree that has no card node yet on the first pass, the current lambda throws ArgumentOutOfRangeException out of PumpUntil. The new lambda gets null from CardNode, the ?. yields null, and null == true is false. Pumping continues until the node appears or 15000 ms pass. If time runs out, PumpUntil returns false and Assert.True fails as it would on a wrong name, so no check is lost.

Running the fact should confirm that the wait still ends with a node whose text ends in "-192.168.1.200". Because PumpUntil only returns true when its final done() call is true, CardNode cannot be null when cardNode is read after the wait. The callers' use of Field, Menu and PumpUntil should still compile unchanged, because the constant only replaces an identical inline expression.

@@ -2,8 +2,9 @@
  * Drives MainForm through reflection so xUnit can check its private controls and menu handlers.
  * Field reads private instance fields, Menu calls private click handlers, and PumpUntil runs the
  * WinForms message loop until a condition holds or time runs out. RelayBoard opens a loopback
- * listener and writes its address into the static MainForm.configValue. The start test calls
- * RelayBoard before building the form, so the settings already point at the listener by then.
+ * listener and writes its address into the static MainForm.configValue. WithStartedForm calls
+ * RelayBoard before building the form, so the settings already point at the listener by then,
+ * and releases both the form and the listener once the body returns or throws.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,17 @@
 {
     public class StartTests
     {
+        // Private members of MainForm are looked up with these flags.
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The card the scan reports, shown in the tree as "<unit>-<host>".
+        private const string ScannedHost = "192.168.1.200";
+
         internal static T Field<T>(object owner, string name)
         {
             // A wrong name makes GetField return null and GetValue throw, and a wrong T fails the
             // cast.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
         }
 
         internal static bool PumpUntil(Func<bool> done, int milliseconds)
@@ -44,7 +51,7 @@
         internal static void Menu(MainForm form, string handler)
         {
             // The form itself is passed as the sender.
-            typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+            typeof(MainForm).GetMethod(handler, Private).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
         // A listener on a free local port, where the settings point the relay board.
@@ -59,25 +66,15 @@
             return board;
         }
 
-        [Fact]
-        public void StartShowsTheDeviceTreeWithTheScannedCardAndTheLogTabs()
+        // Opens the relay board, then builds and shows the form and runs the body against it.
+        internal static void WithStartedForm(Action<MainForm> body)
         {
             TcpListener relay = RelayBoard();
             var form = new MainForm();
             try
             {
                 form.Show();
-                TreeView tree = Field<TreeView>(form, "treeDevices");
-                // Waits up to 15 seconds for the first child node's text to end with the scanned
-                // card's host.
-                Assert.True(PumpUntil(() => tree.Nodes[0].Nodes[0].Text.EndsWith("-192.168.1.200"), 15000));
-
-                Assert.Equal("水电机组噪声在线监测系统", form.Text);
-                Assert.Equal("1#机组-192.168.1.200", tree.Nodes[0].Nodes[0].Text);
-                Assert.Equal(new[] { "通道1", "通道2" }, tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal(new[] { "All", "Error", "Warning", "Network", "故障报告" },
-                    Field<TabControl>(form, "tabLog").TabPages.Cast<TabPage>().Select(p => p.Text));
-                Assert.Contains(MainForm.ListDAQCards, card => card.HostName == "192.168.1.200");
+                body(form);
             }
             finally
             {
@@ -87,5 +84,35 @@
                 relay.Stop();
             }
         }
+
+        // The first card under the first root, or null while the tree has not been filled.
+        private static TreeNode CardNode(TreeView tree)
+        {
+            if (tree.Nodes.Count == 0 || tree.Nodes[0].Nodes.Count == 0)
+            {
+                return null;
+            }
+            return tree.Nodes[0].Nodes[0];
+        }
+
+        [Fact]
+        public void StartShowsTheDeviceTreeWithTheScannedCardAndTheLogTabs()
+        {
+            WithStartedForm(form =>
+            {
+                TreeView tree = Field<TreeView>(form, "treeDevices");
+                // Waits up to 15 seconds for the card node's text to end with the scanned card's
+                // host.
+                Assert.True(PumpUntil(() => CardNode(tree)?.Text.EndsWith("-" + ScannedHost) == true, 15000));
+
+                TreeNode cardNode = CardNode(tree);
+                Assert.Equal("水电机组噪声在线监测系统", form.Text);
+                Assert.Equal("1#机组-" + ScannedHost, cardNode.Text);
+                Assert.Equal(new[] { "通道1", "通道2" }, cardNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "All", "Error", "Warning", "Network", "故障报告" },
+                    Field<TabControl>(form, "tabLog").TabPages.Cast<TabPage>().Select(p => p.Text));
+                Assert.Contains(MainForm.ListDAQCards, card => card.HostName == ScannedHost);
+            });
+        }
     }
 }
